Other processes can show, close or raise a window through the router, and they can follow its place in the subject, but they cannot put it anywhere. A tool that arranges windows can therefore watch a layout but never restore one. The router should answer two more requests. SetPlace takes left, top, width and height as decimal numbers, and SetState takes Normal, Minimized or Maximized. Both answer "1" when carried out and "0" for arguments that make no sense, including a place wholly outside the desktop. Subscribers should see one SetPlace as one change, not as intermediate positions.

The header says what this class is for: a form becomes reachable from other processes, and its place is published in a subject. The publishing half is complete, because Move, Resize, TextChanged and VisibleChanged all lead to Handler. The request half lags behind it. Around the ShowWindow and Close cases, Call turns a method name into an operation and answers with strings, but a request to place the window has no case and ends at the return null. A remote process can learn where the window is and has no way to answer with where it should be.

Take a request named SetPlace with the arguments "100", "50", "800", "600". Under the present lines it matches nothing and the caller gets null, the same as for a misspelled name. Under the new lines the four texts become integers, the form is moved and sized, and the answer is a single "1", provided that rectangle touches the desktop. With "100", "50", "0", "600" the answer is "0" and the form is left alone, because a width of zero is refused before anything is touched.

I want two requests, not one with five arguments. Position and state are separate wishes: a caller that only wants to minimize a window should not have to supply coordinates for it. SetPlace implies the normal state, since bounds given to a maximized window would not be what the user sees. SetState covers the rest. A caller restoring a maximized layout sends SetPlace first and SetState with "Maximized" after it, which leaves sensible bounds to return to.

The awkward part is the subject. Placing a maximized form takes two steps, back to normal and then to the new bounds, and each can raise both Move and Resize. With the constructor's direct subscriptions every one of those events reaches Handler, so subscribers would probably see the old normal position flash by before the requested one. A process that reacts to the subject, for instance by docking its own window alongside, would act on a place nobody asked for.

So Move and Resize should go through a small method of their own, PlaceHandler, which passes them to Handler unless SetPlace is in progress. When SetPlace is done it calls UpdateSubject itself, once, with the form at its final bounds. For a user dragging the window nothing differs: the flag is false, and each event goes on to Handler with the same sender and arguments. TextChanged and VisibleChanged keep their direct route, because SetPlace changes neither the title nor the visibility and there is no reason to hold them back.

One alternative is to unhook Handler at the start of SetPlace and hook it again at the end. That needs no flag, but it repeats the subscription lines in a third place and changes the order of the form's subscribers each time. A timer that merges bursts of events would also hide the intermediate place, but it would delay every ordinary drag as well. The flag confines the difference to the one operation that needs it.

SetState needs no such holding. It is a single assignment to WindowState, so there is no in-between position of our making. It can still raise both a Move and a Resize, and both go on to Handler just as they do when the user clicks the maximize button. I prefer to leave that alone, since subscribers already have to cope with it.

The flag has to be cleared even when something goes wrong. Setting bounds runs the form's own event handlers, and any of them may throw. If the flag stayed set, the subject would stop following the window's moves for good, which is far worse than one failed request. Hence a finally block that clears the flag and then publishes: whatever the form ended up with is what subscribers get, and the exception still travels on to the caller as it would from any other operation here.

A saved layout can refer to a monitor that is no longer attached. Moving a window there would report success and leave the user with nothing to grab. I compare the requested rectangle with SystemInformation.VirtualScreen and refuse if they do not intersect. The rule is deliberately lenient: a window hanging partly over the edge is allowed, and with monitors of unequal size a place in an uncovered corner of the virtual screen still passes. Negative coordinates must stay legal, because a monitor to the left of the primary one has them. This test needs Rectangle, so System.Drawing joins the usings.

A form that has not been shown yet is another trap. With its default StartPosition, Windows chooses the location when the window is created, and a place set earlier would be lost. SetPlace therefore sets StartPosition to Manual along with the bounds. For a form already on screen that has no visible effect. A form's MinimumSize or MaximumSize may still adjust the size, and I count that as success: the subject carries the real result. A hidden form stays hidden, but one that was maximized when it was hidden deserves a check of its own, since WinForms treats a state change differently while a form is invisible.

The arguments arrive as text from another process, so parsing should be strict and independent of culture. ParsePlace wants exactly four items and accepts digits with an optional leading sign under the invariant culture, which matches how this class already formats the numbers it sends. Anything else gives null and so the answer "0", not an exception thrown inside the router's call. For the state I rely on Enum.IsDefined with a string, which compares names exactly. Enum.TryParse on its own would accept "2", or even "17", as a state, and I do not want numeric values to become part of the protocol by accident.

Compatibility is simple. The existing names keep their cases and answers, and an unknown name still ends in null, which also lets a caller detect an older process that does not know SetPlace. The constructor's signature is untouched, so the file browser's main form, which passes itself and its application name and then connects, needs nothing new. The summary on Call speaks of Interface_Window, and the two requests go beyond that, so the comment should say so. If typed wrappers exist for remote callers, they probably need matching methods later; the requests work by name without them.

Teardown must follow the changed subscriptions. The removal works because a new delegate for the same method and instance equals the one added, so Move and Resize have to be removed with PlaceHandler. If they still named Handler, the removal would silently match nothing, and the form would go on calling an instance whose block is freed. The header and the constructor's summary both describe how the events travel, and both would be wrong if left as they are.

Tests should pin down the final bounds after SetPlace on a normal and on a maximized form, with a size above any system minimum and a place inside the virtual screen. They should check that a zero width, a rectangle far outside the desktop, three arguments and a non-numeric one each answer "0" and leave the bounds unchanged, and that SetState takes "Minimized" but refuses "2" and "minimized". The most valuable one subscribes to the subject and checks that placing a maximized form publishes the requested place and never the old normal one. A last one moves the form directly after a SetPlace, to show that the subject is following it again.

@@ -1,12 +1,14 @@
 /*
  * Makes a form reachable from other processes through the router and publishes its place in a
- * subject. The constructor routes the form's Move, Resize, TextChanged and VisibleChanged events
- * to Handler. Connect registers once and publishes the place. Call serves the router's requests by
+ * subject. The constructor routes the form's TextChanged and VisibleChanged events to Handler;
+ * Move and Resize reach it through PlaceHandler, which keeps them back while SetPlace is at work.
+ * Connect registers once and publishes the place. Call serves the router's requests by
  * method name and answers with strings. __Destroy unhooks the events, unregisters and frees the
  * unmanaged block holding the registration ID; nothing may use the instance after that.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,10 +20,13 @@
     public partial class Impl_Window
     {
         private String m_Name;
+        // True while SetPlace moves the form; PlaceHandler then drops the events in between.
+        private bool m_Placing;
 
         /// <summary>
         /// Creates the subject that publishes the window's place; it follows every move, resize,
-        /// title change and show or hide of the form.
+        /// title change and show or hide of the form. The steps of one SetPlace are published as
+        /// a single change.
         /// </summary>
         public unsafe Impl_Window(Form MainWnd, String Name)
         {
@@ -32,8 +37,8 @@
             m_pUnmgd = (CImpl_Window*)Marshal.AllocHGlobal(sizeof(CImpl_Window));
             m_pUnmgd->RegistrationID = 0;
             m_Subject = DMSubject.CreateNewSubject(Name);
-            m_MainWnd.Move += new EventHandler(Handler);
-            m_MainWnd.Resize += new EventHandler(Handler);
+            m_MainWnd.Move += new EventHandler(PlaceHandler);
+            m_MainWnd.Resize += new EventHandler(PlaceHandler);
             m_MainWnd.TextChanged += new EventHandler(Handler);
             m_MainWnd.VisibleChanged += new EventHandler(Handler);
         }
@@ -82,7 +87,47 @@
         }
 
         /// <summary>
-        /// The calls of Interface_Window, as the router hands them on.
+        /// Moves and sizes the window. A minimized or maximized window goes back to normal, a
+        /// hidden one stays hidden. Returns false and changes nothing if the size is empty or the
+        /// place lies wholly outside the desktop.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SetPlace(int Left, int Top, int Width, int Height)
+        {
+            if (Width <= 0 || Height <= 0)
+                return false;
+            if (!SystemInformation.VirtualScreen.IntersectsWith(new Rectangle(Left, Top, Width, Height)))
+                return false;
+            m_Placing = true;
+            try
+            {
+                // Without Manual, a form not shown yet would choose its own place when shown.
+                m_MainWnd.StartPosition = FormStartPosition.Manual;
+                m_MainWnd.WindowState = FormWindowState.Normal;
+                m_MainWnd.SetBounds(Left, Top, Width, Height);
+            }
+            finally
+            {
+                // Also after an exception, so that the subject goes on following the form.
+                m_Placing = false;
+                UpdateSubject();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Minimizes, maximizes or restores the window.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SetState(FormWindowState State)
+        {
+            m_MainWnd.WindowState = State;
+            return true;
+        }
+
+        /// <summary>
+        /// The calls of Interface_Window, and SetPlace and SetState besides, as the router hands
+        /// them on.
         /// </summary>
         private string[] Call(String Method, String[] Args)
         {
@@ -94,6 +139,15 @@
                     return new string[] { bRet == true ? "1" : "0" };
                 case "ShowWindow":
                     bRet = ShowWindow(Args[0] == "1");
+                    return new string[] { bRet == true ? "1" : "0" };
+                case "SetPlace":
+                    int[] Place = ParsePlace(Args);
+                    bRet = Place != null && SetPlace(Place[0], Place[1], Place[2], Place[3]);
+                    return new string[] { bRet == true ? "1" : "0" };
+                case "SetState":
+                    // IsDefined takes a string as an exact name, so a number such as "2" is refused.
+                    bRet = Args.Length == 1 && Enum.IsDefined(typeof(FormWindowState), Args[0])
+                        && SetState((FormWindowState)Enum.Parse(typeof(FormWindowState), Args[0]));
                     return new string[] { bRet == true ? "1" : "0" };
                 case "Close":
                     bRet = Close();
@@ -112,14 +166,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads left, top, width and height; null if the arguments are not four whole numbers.
+        /// </summary>
+        private static int[] ParsePlace(String[] Args)
+        {
+            if (Args.Length != 4)
+                return null;
+            int[] Place = new int[4];
+            for (int i = 0; i < Place.Length; i++)
+            {
+                if (!int.TryParse(Args[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Place[i]))
+                    return null;
+            }
+            return Place;
+        }
+
+        private void PlaceHandler(object sender, EventArgs e)
+        {
+            // SetPlace publishes the final place itself.
+            if (!m_Placing)
+                Handler(sender, e);
+        }
+
         private unsafe void __Destroy()
         {
             if (m_pUnmgd != null)
             {
                 // A new delegate for the same method and instance is equal to the one added, so
                 // these lines remove the constructor's subscriptions.
-                m_MainWnd.Move -= new EventHandler(Handler);
-                m_MainWnd.Resize -= new EventHandler(Handler);
+                m_MainWnd.Move -= new EventHandler(PlaceHandler);
+                m_MainWnd.Resize -= new EventHandler(PlaceHandler);
                 m_MainWnd.TextChanged -= new EventHandler(Handler);
                 m_MainWnd.VisibleChanged -= new EventHandler(Handler);
                 if (m_pUnmgd->RegistrationID != 0)
